Merging large report data parts is slower than it needs to be: text moves between the streams in small chunks, and the copy loop checks for the end of the data twice per line. Make the merge cheaper for big reports, with byte-identical output and unchanged break handling.

The merge reads every part line by line and writes nearly all of it back out, so the copy loop is where the time goes. Both the StreamReader and the StreamWriter are created without a buffer size, which leaves them on the library default, probably about 1 KB. A part of 1 MiB then needs around 1024 refills, with similar traffic on the output side. The loop also calls ReadLine, tests the result for null and then asks EndOfStream, although a null line already says that the data has ended.

I give both ends an explicit 16 KB buffer, which brings that 1 MiB part down to about 64 full refills. I don't go much larger because a reader is created for each part, and the arrays behind a very big buffer would land on the large object heap. Copying raw blocks would avoid creating a string per line, but the DataTimeoutBreak marker is matched within a line and that whole line is dropped, so working by line remains the simplest correct approach. The longer reader constructor needs an encoding and a detection flag; UTF-8 with byte order mark detection matches what the short one does.

The loop becomes a plain read until null. For a part holding "A" and a newline, the present code writes A and stops on EndOfStream; the new code writes A and stops on the next null. For the lines "A", "x DataTimeoutBreak", "C", both write only A and set packetContinue. An empty part that reaches this loop writes nothing either way.

The writer still gets its final Flush and the result stream stays open. DocumentPackageMerger passes its own streams and output to MergeXrd, and that call is unaffected. If a merge fails midway, less partial output may have reached the result stream, which was never usable anyway. A test should compare output bytes for parts longer than one buffer, with a marker straddling a buffer boundary and with a last line lacking a newline.

@@ -42,7 +42,10 @@
         {
             // The writer is flushed but not disposed, which leaves resultStream open for the
             // caller.
-            StreamWriter writer = new StreamWriter(resultStream, Encoding.UTF8);
+            // Parts can be large: bigger buffers than the defaults mean fewer stream calls.
+            // The size stays moderate because a reader is created for each part.
+            const int bufferSize = 16 * 1024;
+            StreamWriter writer = new StreamWriter(resultStream, Encoding.UTF8, bufferSize);
             bool packetContinue = false; //permet de traiter les points de coupures.
 
             for (int xrdNo = 0; xrdNo < xrdStreams.Count; xrdNo++)
@@ -50,7 +53,7 @@
                 Stream xrdCurrent = xrdStreams[xrdNo];
                 xrdCurrent.Position = 0;
                 //écriture sur le stream de sortie
-                using (StreamReader reader = new StreamReader(xrdCurrent))
+                using (StreamReader reader = new StreamReader(xrdCurrent, Encoding.UTF8, true, bufferSize))
                 {
 
                     string line;
@@ -72,26 +75,21 @@
                         packetContinue = false;
                     }
 
-                    do
+                    while ((line = reader.ReadLine()) != null)
                     {
                         // Lines containing DataTimeoutBreak are dropped along with the rest of
                         // that part; the markers are matched as substrings anywhere in a line.
-                        line = reader.ReadLine();
                         //si on tombe sur un DataTimeoutBreak :
                         //On lève le flag packetContinue puis on sort de la boucle
                         //pour passer au prochain xrd
-                        if (line != null)
+                        if (line.Contains("DataTimeoutBreak"))
                         {
-                            if (line.Contains("DataTimeoutBreak"))
-                            {
-                                packetContinue = true;
-                                break;
-                            }
+                            packetContinue = true;
+                            break;
+                        }
 
-                            writer.WriteLine(line);
-                        }
+                        writer.WriteLine(line);
                     }
-                    while (!reader.EndOfStream);
                 }
             }
             writer.Flush();
